Once a payment has looked up its order, payment type, card administrator or currency indicator, it returns that same object on every later read, even after the payment is pointed at a different type or administrator. Screens and totals can then work from the wrong row. Callers need a DiscardLoadedReferences() method on the payment that makes the next read of each looked-up reference fetch afresh. References that a caller assigned must survive it, and so must the rateio list, which may hold rows added in memory. Without that call, reads and assignments should behave as they do now.

Each of the four single references works the same way today. The getter checks its backing field, calls GetOne2One only when that field is null, and returns the field. Once a lookup has succeeded, nothing in the getter ever questions the result again. The object found on the first read is the object returned for the rest of the payment's life, unless someone goes through the setter.

That is fine for a payment that is only displayed, but a payment being edited is different. The lookup probably goes by a key held on the payment row, and that key can change while the payment is open, for instance when the operator picks another card administrator. The row then says one thing and LjvAdmCartaoRef says another. The cause is simply that the null check is the only condition for looking up, and a stale object is not null.

There is a partial way out already: a caller can assign null to a reference, and the next read looks it up again. The trouble is that the caller has to know which references are safe to clear. The backing field does not record whether its object came from GetOne2One or from an assignment, so clearing everything also throws away objects that somebody put there on purpose. That missing piece of knowledge is what I want the payment to hold.

It matters most for the order. LjvPedido keeps its own collection of LjvPedidoPgto, so an order being built in memory probably hands itself to its payments through LjvPedidoRef. If a refresh dropped that object and looked the order up instead, the payment would end up with a second copy of the order, or with none if the order is not saved yet. An assigned reference therefore has to stay, and only looked-up ones may go.

So I keep one private bool per single reference that is true while the field holds a looked-up row. The getter sets it right after GetOne2One, to whether the field is now non-null, and the setter resets it. DiscardLoadedReferences then walks the four and assigns null through the property wherever the bool is true. Nothing else about a read changes: a filled field is returned directly, and a lookup that finds nothing is still retried on the next read.

I consider having the payment notice key changes by itself, comparing the key used for the lookup with the current one on every read. That would need no call from outside, but it ties each getter to the way GetOne2One picks its key, and it would change what existing readers get without their asking. An explicit method leaves every present caller with the results it has today, and the code that changes a key is the code that knows when a refresh is due.

Clearing goes through the property and not straight to the field, because the setter hands the property name to SetProperty, which probably raises the change notification that bound views listen to. A view showing the administrator then has a reason to read again. If SetProperty also marks the row as modified, a discard does so too, exactly as assigning null by hand does now; that is worth checking against the base class before relying on it for read-only payments.

The order of statements in the setter deserves care. The bool is reset before SetProperty runs, not after. If a listener reads the reference during the notification for a null assignment, the getter looks the row up on the spot and sets the bool to true. Resetting it afterwards would label that fresh row as assigned, and the next discard would wrongly keep it. Resetting first also covers a caller who assigns the very object that had been looked up: from then on it counts as assigned and is kept.

Take a payment whose administrator key is 3. The first read of LjvAdmCartaoRef returns the row for 3. The key becomes 5, and under the present code the next read still returns the row for 3, because the field is not null. With the new code that read alone gives the same answer, but after DiscardLoadedReferences the field is null, so the following read calls GetOne2One again and gets the row for 5, assuming the lookup uses the current key.

Now take a payment where a caller has assigned an order object A to LjvPedidoRef and has merely read LjvTipoPgtoRef. Assigning null to both today loses A. After the discard, LjvPedidoRef still returns A because its bool is false, while the payment type is looked up again on its next read. Calling the method on a payment where nothing has been read does nothing at all, as all four bools start out false.

The rateio list stays out of this deliberately. It is an ObservableCollection that callers can add rows to, so even a list that was loaded may contain unsaved work, and dropping it could lose that silently. It also hangs off the payment itself and not off a type or administrator the payment points to, so the problem does not arise there in the same form. I say so beside its setter, and the class comment gets a sentence on what is dropped and what is kept.

I make the entry point a method and keep the bools private, so that the class gains no public property that the table mapping or the serializer might pick up. The tests should pin down that a looked-up reference is fetched again after a discard, that an assigned one comes back as the same instance, that assigning a previously looked-up object protects it, and that a row fetched by a listener in mid-discard is still dropped by the next one. One more should check that the rateio list is the same instance before and after.

@@ -4,6 +4,8 @@
  * GetOne2Many, only while its field is null, so later reads reuse the result. The four single
  * references have ShouldSerialize methods that return false, which keeps them out of serialized
  * output. The rateio list has no such method.
+ * DiscardLoadedReferences drops the single references that were looked up, so that the next read
+ * looks them up again. Assigned references and the rateio list are kept.
  */
 using System.Collections.ObjectModel;
 
@@ -19,11 +21,19 @@
 			{
 				// A lookup that leaves the field null is retried on every read.
 				if (_LjvPedidoRef == null)
+				{
 					GetOne2One<LjvPedido>(ref _LjvPedidoRef);
+					_LjvPedidoRefLoaded = _LjvPedidoRef != null;
+				}
 
 				return _LjvPedidoRef;
 			}
-			set { SetProperty<LjvPedido>(ref _LjvPedidoRef, value, "LjvPedidoRef"); }
+			set
+			{
+				// Reset first: a listener may read, and so look up, during SetProperty.
+				_LjvPedidoRefLoaded = false;
+				SetProperty<LjvPedido>(ref _LjvPedidoRef, value, "LjvPedidoRef");
+			}
 		}
 		public bool ShouldSerializeLjvPedidoRef()
 		{
@@ -37,11 +47,18 @@
 			get
 			{
 				if (_LjvTipoPgtoRef == null)
+				{
 					GetOne2One<LjvTipoPgto>(ref _LjvTipoPgtoRef);
+					_LjvTipoPgtoRefLoaded = _LjvTipoPgtoRef != null;
+				}
 
 				return _LjvTipoPgtoRef;
 			}
-			set { SetProperty<LjvTipoPgto>(ref _LjvTipoPgtoRef, value, "LjvTipoPgtoRef"); }
+			set
+			{
+				_LjvTipoPgtoRefLoaded = false;
+				SetProperty<LjvTipoPgto>(ref _LjvTipoPgtoRef, value, "LjvTipoPgtoRef");
+			}
 		}
 		public bool ShouldSerializeLjvTipoPgtoRef()
 		{
@@ -55,11 +72,18 @@
 			get
 			{
 				if (_LjvAdmCartaoRef == null)
+				{
 					GetOne2One<LjvAdmCartao>(ref _LjvAdmCartaoRef);
+					_LjvAdmCartaoRefLoaded = _LjvAdmCartaoRef != null;
+				}
 
 				return _LjvAdmCartaoRef;
 			}
-			set { SetProperty<LjvAdmCartao>(ref _LjvAdmCartaoRef, value, "LjvAdmCartaoRef"); }
+			set
+			{
+				_LjvAdmCartaoRefLoaded = false;
+				SetProperty<LjvAdmCartao>(ref _LjvAdmCartaoRef, value, "LjvAdmCartaoRef");
+			}
 		}
 		public bool ShouldSerializeLjvAdmCartaoRef()
 		{
@@ -73,15 +97,43 @@
 			get
 			{
 				if (_LjvMoedaIndicadorRef == null)
+				{
 					GetOne2One<LjvMoedaIndicador>(ref _LjvMoedaIndicadorRef);
+					_LjvMoedaIndicadorRefLoaded = _LjvMoedaIndicadorRef != null;
+				}
 
 				return _LjvMoedaIndicadorRef;
 			}
-			set { SetProperty<LjvMoedaIndicador>(ref _LjvMoedaIndicadorRef, value, "LjvMoedaIndicadorRef"); }
+			set
+			{
+				_LjvMoedaIndicadorRefLoaded = false;
+				SetProperty<LjvMoedaIndicador>(ref _LjvMoedaIndicadorRef, value, "LjvMoedaIndicadorRef");
+			}
 		}
 		public bool ShouldSerializeLjvMoedaIndicadorRef()
 		{
 			return false;
+		}
+
+		// Each is true while the matching field holds a row that its getter looked up, and false
+		// while the field is empty or holds an assigned object.
+		bool _LjvPedidoRefLoaded;
+		bool _LjvTipoPgtoRefLoaded;
+		bool _LjvAdmCartaoRefLoaded;
+		bool _LjvMoedaIndicadorRefLoaded;
+
+		// Call after changing what the payment points to. Goes through the setters so that
+		// listeners are told.
+		public void DiscardLoadedReferences()
+		{
+			if (_LjvPedidoRefLoaded)
+				LjvPedidoRef = null;
+			if (_LjvTipoPgtoRefLoaded)
+				LjvTipoPgtoRef = null;
+			if (_LjvAdmCartaoRefLoaded)
+				LjvAdmCartaoRef = null;
+			if (_LjvMoedaIndicadorRefLoaded)
+				LjvMoedaIndicadorRef = null;
 		}
 
 		ObservableCollection<LjvPedidoPgtoRateio> _LjvPedidoPgtoRateioList;
@@ -96,7 +148,8 @@
 				return _LjvPedidoPgtoRateioList;
 			}
 			// Assigning a list replaces the cached one, so later reads return it instead of
-			// loading.
+			// loading. DiscardLoadedReferences keeps the list even if it was loaded, because rows
+			// may have been added to it in memory.
 			set { SetProperty<ObservableCollection<LjvPedidoPgtoRateio>>(ref _LjvPedidoPgtoRateioList, value, "LjvPedidoPgtoRateioList"); }
 		}
 
